The report header and the shared working dates can disagree with the rows that were loaded. If the From date is later than the To date, the run still goes ahead, and the reversed range is saved as the working dates that other viewers open with. If a date is missing, the run stops without telling the user why. The item line in the header comes from the boxes when the report is sent, not from the run that loaded the rows. Refuse bad ranges, mark the date box at fault, and make the header describe the loaded rows.

The report has three things that ought to describe the same run: the rows in LocalTable, the header parameters given to StimulReport, and the working dates kept in EZInstance. In the present code each of them can drift from the others. I want one successful run to set all of them together, and a refused run to change none of them.

The first gap is in the check at the top of OnMakeReport. It only asks whether both Value properties hold a DateTime. Nothing compares the two, so a From date after the To date passes. It is written into EZInstance.StartWorkingDate and EZInstance.EndWorkingDate, put in the caption and handed to KNS07_Get. The comment at the top says that the next viewer reading those dates opens with the range last run here, so a typing slip on this screen follows the user elsewhere.

Take 02/01/2024 in the From box and 01/31/2024 in the To box. Under the present lines both are DateTime values, so StartWorkingDate becomes 1 February, EndWorkingDate becomes 31 January, and the query runs with that pair. It probably returns nothing, which looks like a period without data. Under the new lines the comparison fails, the To box is marked with a text that shows both dates around a greater-than sign, and OnMakeReport returns with EZInstance untouched.

I considered swapping the two dates silently. That would always give a range that can be queried, but it guesses at what was meant. Someone who mistyped the year in one box would get a report over a long period they never asked for, and that period would then be saved for other viewers. Refusing leaves the decision with the person who typed it.

A refusal has to be visible, though, and the existing one is not. When a box has no DateTime the method just returns, and nothing in it tells the user that the run did not happen. Adding a second silent return for reversed dates would make that worse, so both cases go through one check that marks the box at fault. If both boxes are empty, both are marked, because each is examined before the check gives up.

For the mark I use ErrorProvider from Windows Forms. It puts an icon beside the box with the explanation as its tooltip, and it needs no dialog to dismiss. The form already declares a components container and disposes it, so the provider can live there and be released with the form. The 22 pixels between the right edge of the From box and the start of the To label should be enough for the standard icon, though the layout deserves a look on screen.

The wording needs some care because captions here come from numbered strings, and I do not know of numbers that say these things. Instead of inventing one, I build the message from the labels' own text plus the date format or the dates themselves. A missing date gives the label followed by MM/dd/yyyy, and a reversed range gives both labels with their dates. If the labels are translated at run time, as they probably are, the messages follow them.

A mark must not outlive its cause. Each new check clears both boxes first, and a change of text in either date box clears them as well, since correcting either end can repair a reversed range. The constructor's own assignments to the boxes may raise that event too. This is harmless, because the provider is created in InitializeComponent before the handlers are attached.

The comparison uses whole days only. The Value objects are DateTime and could carry a time, for instance if the starting working date was once filled from the clock. With a From value of 15 March at 14:00 and a To value of 15 March at midnight, a plain comparison would reject a valid one-day range. Comparing the Date parts accepts it. The full values are still what goes to EZInstance and to KNS07_Get, so an accepted range is passed on exactly as it is today.

The second gap is the item line. DateTimeString is built in OnMakeReport, but Custom is composed in OnSendParameters from whatever textItemCode and textItemName hold at that moment. Suppose a run is made for item A100 and the code is then changed to B200 before the parameters are sent. FromTo still describes the run, while Custom names B200 above rows loaded for A100. With the caption taken during the run, Custom keeps naming A100 until another run succeeds. If the base class only ever sends parameters straight after making the report, the result is the same as now. If it also sends them later, for a print or an export, this is where the mismatch would appear, and that path should be checked.

The order inside OnMakeReport matters as well. Today DateTimeString is replaced before the query, so if KNS07_Get throws, the caption describes the new range while LocalTable still holds the old rows. I keep the query result in a local variable first, then set both captions, then assign LocalTable and call the base method. The working dates are still stored before the query, as they are now, because I cannot rule out that something behind the call reads them.

Moving the item text into the run also moves the reading of textItemCode.Value. The current condition calls ToString on it directly, which would throw if Value were null. At sending time that is bad enough, but during the run it could stop a report from loading at all. Convert.ToString turns a null object into an empty string, so such a value simply counts as no item. For a filled code the text is unchanged: the report string 323, a line break, the code, the backslash separator and the name. With no item, Custom is left unset, as before.

A test should pin down these outcomes. A reversed range leaves both working dates, LocalTable and both captions as they were, marks the To box and never reaches the query. A missing date marks its own box. A same-day range with different times runs. An accepted range stores and passes the exact values. After a run for one item, changing the code box and sending parameters again still gives the first item in Custom, and a later run without an item sends no Custom value.

The one behaviour a user loses is running with reversed dates, which is the intent. Everything else stays inside this form: the new members are private, the overridden methods keep their signatures, and FromTo and Custom keep their names and text layout, so the report templates that use them should need no change.

@@ -1,8 +1,10 @@
 /*
  * Runs a report over a date range with an optional item code. The constructor fills both dates
- * from EZInstance, and OnMakeReport writes them back, builds the caption and loads LocalTable
- * through ReportDataAccess.KNS07_Get. OnSendParameters then hands that caption and any chosen item
- * to StimulReport. Because the dates go back into EZInstance, the next viewer that reads them
+ * from EZInstance. OnMakeReport checks them, writes them back, loads LocalTable through
+ * ReportDataAccess.KNS07_Get and builds the date and item captions of that run, which
+ * OnSendParameters then hands to StimulReport. A range with a missing date, or with its dates
+ * reversed, is refused: the box at fault is marked, and EZInstance, LocalTable and both captions
+ * keep what they held. Because the dates go back into EZInstance, the next viewer that reads them
  * opens with the range last run here.
  */
 using System;
@@ -31,6 +33,15 @@
         private TextDate textFromDate;
 
         private LabelControl labelFromDate;
+
+        private const string DateFormat = "MM/dd/yyyy";
+
+        private ErrorProvider dateErrors;
+
+        /// <summary>
+        /// Item caption of the run that filled LocalTable, or null when that run had no item code.
+        /// </summary>
+        private string itemCaption;
 
         public FormKNS07Viewer()
         {
@@ -57,6 +68,9 @@
             labelToDate = new LabelControl();
             textFromDate = new TextDate();
             labelFromDate = new LabelControl();
+            components = new System.ComponentModel.Container();
+            dateErrors = new ErrorProvider(components);
+            dateErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             ReportContainer.Panel1.SuspendLayout();
             ReportContainer.SuspendLayout();
             SuspendLayout();
@@ -122,6 +136,7 @@
             textToDate.Size = new Size(100, 20);
             textToDate.TabIndex = 3;
             textToDate.Value = resources.GetObject("textToDate.Value");
+            textToDate.TextChanged += DateBox_TextChanged;
 
             labelToDate.Font = new Font("Microsoft Sans Serif", 8.25f);
             labelToDate.Location = new Point(245, 6);
@@ -141,6 +156,7 @@
             textFromDate.Size = new Size(100, 20);
             textFromDate.TabIndex = 1;
             textFromDate.Value = resources.GetObject("textFromDate.Value");
+            textFromDate.TextChanged += DateBox_TextChanged;
 
             labelFromDate.Font = new Font("Microsoft Sans Serif", 8.25f);
             labelFromDate.Location = new Point(12, 6);
@@ -189,36 +205,100 @@
             base.OnGenerateColumns();
         }
 
+        private void DateBox_TextChanged(object sender, EventArgs e)
+        {
+            // Correcting either end can repair a reversed range, so both marks go.
+            ClearDateErrors();
+        }
+
+        private void ClearDateErrors()
+        {
+            dateErrors.SetError(textFromDate, string.Empty);
+            dateErrors.SetError(textToDate, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns true when both boxes hold a date and the from day is not after the to day.
+        /// Otherwise marks the box at fault and returns false.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            ClearDateErrors();
+            // Both boxes are checked before returning, so that two missing dates give two marks.
+            bool fromFilled = CheckDateFilled(textFromDate, labelFromDate);
+            bool toFilled = CheckDateFilled(textToDate, labelToDate);
+            if (!fromFilled || !toFilled)
+            {
+                return false;
+            }
+            // Only the days count: a time of day must not turn a one-day range into a reversed one.
+            DateTime fromDay = ((DateTime)textFromDate.Value).Date;
+            DateTime toDay = ((DateTime)textToDate.Value).Date;
+            if (fromDay <= toDay)
+            {
+                return true;
+            }
+            dateErrors.SetError(textToDate, String.Concat(new string[] { labelFromDate.Text, " ", fromDay.ToString(DateFormat), " > ", labelToDate.Text, " ", toDay.ToString(DateFormat) }));
+            return false;
+        }
+
+        private bool CheckDateFilled(TextDate dateBox, LabelControl dateLabel)
+        {
+            if (dateBox.Value is DateTime)
+            {
+                return true;
+            }
+            dateErrors.SetError(dateBox, String.Concat(dateLabel.Text, ": ", DateFormat));
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the item label, a line break, then the code text, ' \ ' and the linked name text.
+        /// Returns null when no item code is chosen.
+        /// </summary>
+        private string BuildItemCaption()
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(textItemCode.Value)))
+            {
+                return null;
+            }
+            return String.Concat(new string[] { EZInstance.GetReportString(323), Environment.NewLine, textItemCode.Text, @" \ ", textItemName.Text });
+        }
+
         protected override void OnMakeReport()
         {
-            // If either box lacks a DateTime, the method returns before EZInstance, LocalTable or
+            // A refused range returns before EZInstance, the captions, LocalTable or
             // base.OnMakeReport are touched.
-            if (!(textFromDate.Value is DateTime) || !(textToDate.Value is DateTime))
+            if (!CheckDateRange())
             {
                 return;
             }
-            EZInstance.StartWorkingDate = (DateTime)textFromDate.Value;
-            EZInstance.EndWorkingDate = (DateTime)textToDate.Value;
-            // The caption has four lines: report string 273, the from date, report string 1322 and
-            // the to date, with both dates formatted MM/dd/yyyy.
-            base.DateTimeString = String.Concat(new string[] { EZInstance.GetReportString(273), Environment.NewLine, String.Format("{0:MM/dd/yyyy}", textFromDate.Value), Environment.NewLine, EZInstance.GetReportString(1322), Environment.NewLine, String.Format("{0:MM/dd/yyyy}", textToDate.Value) });
+            DateTime fromDate = (DateTime)textFromDate.Value;
+            DateTime toDate = (DateTime)textToDate.Value;
+            EZInstance.StartWorkingDate = fromDate;
+            EZInstance.EndWorkingDate = toDate;
             ReportDataAccess rda = new ReportDataAccess();
             // The item code may be empty because EmptyIsValid is set, and its Value is passed
             // unchanged.
-            LocalTable = rda.KNS07_Get(EZInstance.Subsidiaries, textFromDate.Value, textToDate.Value, textItemCode.Value, base.CurrencyIndex, EZInstance.DefLanguage, EZInstance.UserName);
+            var table = rda.KNS07_Get(EZInstance.Subsidiaries, fromDate, toDate, textItemCode.Value, base.CurrencyIndex, EZInstance.DefLanguage, EZInstance.UserName);
+            // The captions change only once the rows are loaded, so they always describe LocalTable.
+            // The date caption has four lines: report string 273, the from date, report string 1322
+            // and the to date.
+            base.DateTimeString = String.Concat(new string[] { EZInstance.GetReportString(273), Environment.NewLine, fromDate.ToString(DateFormat), Environment.NewLine, EZInstance.GetReportString(1322), Environment.NewLine, toDate.ToString(DateFormat) });
+            itemCaption = BuildItemCaption();
+            LocalTable = table;
             base.OnMakeReport();
         }
 
         protected override void OnSendParameters()
         {
-            // DateTimeString is the caption OnMakeReport built, so this relies on that method
-            // having run first.
+            // Both captions are the ones OnMakeReport built, so this relies on that method having
+            // run first. The boxes are not read here, as they may have changed since.
             StimulReport["FromTo"] = base.DateTimeString;
-            // Custom is set only for a non-empty item code. It holds the item label, a line break,
-            // then the code text, ' \ ' and the linked name text.
-            if (!string.IsNullOrEmpty(textItemCode.Value.ToString()))
-            {
-                StimulReport["Custom"] = String.Concat(new string[] { EZInstance.GetReportString(323), Environment.NewLine, textItemCode.Text, @" \ ", textItemName.Text });
+            // Custom is set only when the run had an item code.
+            if (itemCaption != null)
+            {
+                StimulReport["Custom"] = itemCaption;
             }
         }
 
